Splitting a stereo track whose two channels are each other's inverse gives back completely silent stems, although both channels are plainly audible. Where they only almost cancel, the track is standardised by a tiny level that has nothing to do with how loud it is. Such tracks should be split at a level that reflects their channels. Truly silent tracks should still give silent stems, and ordinary tracks should come out unchanged.

The level that the track is standardised by is the sample standard deviation of its mid signal, half the sum of the two channels. When that falls below 1e-8, the method returns zero-filled arrays for every source. The test is meant to catch near-silent input, but a small mid does not mean a silent track: it also arises when the right channel is the left one with its sign flipped. Then the whole track is thrown away, and whoever called Split receives silence with nothing to say why.

A four-sample example shows it. With the left channel at 0.5, -0.5, 0.5, -0.5 and the right at the inverse, every mid value is 0, so std is 0 and the stems are silent. If the right channel is instead the inverse at 0.499, the mid is only ±0.0005 and std is about 0.00058. That passes the silence test, but dividing a 0.5 sample by it gives roughly 866, surely far from anything the network expects. So moving or lowering the 1e-8 limit cannot be the cure; the measure itself is wrong for these tracks.

I keep the mid as the normal measure and compare it with the larger of the two channels' own deviations. Only when the mid is under a hundredth of that does the channel figure take its place. In both examples the left channel's deviation is about 0.577, so std becomes 0.577 and a 0.5 sample standardises to about 0.87. Measuring every track by its channels would be simpler, but it would shift the level of any track with some stereo width and so alter stems that are fine today. With identical channels, or with one channel empty, the mid's share is one or one half, well above the limit, and std keeps exactly the value it has now.

Each channel's deviation has to be taken about that channel's own mean, not the mid's. Two constant channels at 0.25 and -0.125 carry no sound, only differing offsets; measured about the shared mean they would look loud and be sent to the network. About their own means both deviations are 0, std stays 0, and the silent stems are still returned. Tracks of no samples or one sample also give 0, so they take the same early return. The cost is two short passes over each channel, which is probably negligible beside running the model.

The mean and the way stems are scaled back need no change, since std remains a single figure for the whole track. A test should split an inverted pair and check that the stems are not all zero, and that silence and constant channels still give silence. It should also confirm that an ordinary stereo track yields the same samples as before, and include a nearly cancelling pair, since that case slips past the silence test today.

@@ -361,9 +361,14 @@
             double d = 0.5 * (mix[0][n] + mix[1][n]) - mean;
             variance += d * d;
         }
-        // Sample standard deviation of the mid signal; near-silent input gives back silent stems
-        // instead of dividing by nearly zero.
+        // Sample standard deviation of the mid signal.
         double std = length > 1 ? Math.Sqrt(variance / (length - 1)) : 0;
+        // Channels that are nearly each other's inverse cancel in the mid, which then says nothing
+        // about how loud the track is; the louder channel's own level is used for those instead.
+        const double minimumMidShare = 0.01;
+        double loudest = Math.Max(Deviation(mix[0]), Deviation(mix[1]));
+        if (std < minimumMidShare * loudest) std = loudest;
+        // Near-silent input gives back silent stems instead of dividing by nearly zero.
         if (std < 1e-8)
             return Sources.Select(_ => new[] { new float[length], new float[length] }).ToArray();
 
@@ -420,6 +425,27 @@
             for (int n = 0; n < length; n++) restored[n] = (float)(channel[n] / totals[n] * std + mean);
             return restored;
         }).ToArray()).ToArray();
+    }
+
+    /// <summary>
+    /// The sample standard deviation of one channel about its own mean, so that a constant offset
+    /// counts as silence. Zero for fewer than two samples.
+    /// </summary>
+    private static double Deviation(float[] channel)
+    {
+        if (channel.Length < 2) return 0;
+
+        double mean = 0;
+        foreach (float sample in channel) mean += sample;
+        mean /= channel.Length;
+
+        double squares = 0;
+        foreach (float sample in channel)
+        {
+            double d = sample - mean;
+            squares += d * d;
+        }
+        return Math.Sqrt(squares / (channel.Length - 1));
     }
 
     /// <summary>
